The goal's animation ignores the elapsed time passed to Update: both spirals and the pulsing fade move a fixed step on every call. The goal therefore spins and pulses slower on a slow machine and faster on a fast one. The fade also briefly dips below its lower limit or rises above its upper one. The animation should run at the same speed at any frame rate, and the fade should always stay between its limits.

Update receives timeElapsed, and the level fills it from gameTime.ElapsedGameTime.TotalSeconds, so it is the frame time in seconds. Update never uses it. angle1 grows by rate1 (0.025), angle2 by rate2 (0.050), and opacity by rateFade (0.007) on every call. The visible speed is therefore tied to how often Update runs. At 60 calls a second spiral1 turns 1.5 radians a second. At 30 calls a second it turns only 0.75.

The fade bounce also has its own flaw. The limit test runs before the step. Because of that, opacity is drawn outside the range for a frame. From the starting 0.1, the first call flips rateFade to −0.007 and gives 0.093, and only the next call turns it back to 0.107. On the way up a value just under 0.75 steps past it before being caught. Once steps are scaled by a variable frame time, this overshoot would grow with the frame length, so both problems belong to the same fix.

I turn the three rates into per-second values that match today's look at 60 updates a second: 1.5, 3.0 and 0.42. Each update then advances by rate × timeElapsed. For the fade I take the step first and then reflect off the limit that was passed. Past 0.75, the overshoot is mirrored back below 0.75 and rateFade becomes negative. Below 0.1 it is mirrored above 0.1 and rateFade becomes positive. Opacity only ever starts inside the range, so passing the top means rateFade was positive, and a plain sign flip is enough. A final MathHelper.Clamp covers a frame so long that the reflection itself overshoots the other limit. I prefer this to keeping the check-then-step order and shrinking the step, because only step-then-reflect keeps every drawn value inside the range. I also wrap both angles with % MathHelper.TwoPi. They now grow by real time, and unbounded floats would slowly lose precision in a long session. The drawn rotation is the same either way. MathHelper is in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Worked examples. At 60 fps, dt = 1/60. angle1 moves 0.025 as before. Opacity from 0.1 goes straight to 0.107 instead of passing through 0.093. At 30 fps, spiral1 now moves 0.05 per call, keeping 1.5 rad/s where the old code halved it. After a two-second hitch with opacity at 0.5 rising, the step gives 1.34. That reflects to 0.16 with rateFade turned negative, which is within range. A five-second hitch gives 2.6, reflects to −1.1, and clamps to 0.1.

Callers need no change: the Update signature, DrawFade and Draw stay the same. The comments in Update describe the per-call steps, so they have to be rewritten. A test should pin down three things. For several frame times summing to one second, angle1 should advance by 1.5 modulo 2π. Opacity should stay within [0.1, 0.75] for any sequence of frame times, including very long ones. The fade direction should reverse exactly at the limits.

@@ -30,9 +30,10 @@
             spiral2 = DordeRaGame.ContentManager.Load<Texture2D>("finish_2");
             angle1 = 0;
             angle2 = 0;
-            rate1 = 0.025f;
-            rate2 = 0.050f;
-            rateFade = 0.007f;
+            // Rates are per second; at 60 updates a second they give the same steps as before.
+            rate1 = 1.5f;
+            rate2 = 3.0f;
+            rateFade = 0.42f;
 
             alphaShader = DordeRaGame.ContentManager.Load<Effect>("alpha_fade");
             fade = alphaShader.Parameters["fade"];
@@ -41,24 +42,24 @@
 
         public override void Update(float timeElapsed)
         {
-            // Spins advance a fixed step per call, not scaled by timeElapsed; spiral2 turns twice
-            // as fast as spiral1.
-            angle1 += rate1;
-            angle2 += rate2;
-            // Opacity bounces between the limits: from 0.1 the first call flips rateFade to −0.007
-            // and gives 0.093, and the second flips it back and gives 0.107. It then climbs by
-            // 0.007 until passing 0.75 turns it down.
-            if (opacity <= 0.1f)
+            // Spins advance by rate × timeElapsed (seconds), so their speed does not depend on
+            // the frame rate; spiral2 turns twice as fast as spiral1. Angles wrap at a full turn.
+            angle1 = (angle1 + rate1 * timeElapsed) % MathHelper.TwoPi;
+            angle2 = (angle2 + rate2 * timeElapsed) % MathHelper.TwoPi;
+            // Opacity steps first and is then reflected off whichever limit it passed, turning
+            // rateFade back inwards, so the drawn value always stays between 0.1 and 0.75.
+            opacity += rateFade * timeElapsed;
+            if (opacity > 0.75f)
             {
+                opacity = 0.75f - (opacity - 0.75f);
                 rateFade = -rateFade;
-                opacity = 0.1f;
             }
-            else if (opacity >= 0.75f)
+            else if (opacity < 0.1f)
             {
+                opacity = 0.1f + (0.1f - opacity);
                 rateFade = -rateFade;
-                opacity = 0.75f;
             }
-            opacity += rateFade;
+            opacity = MathHelper.Clamp(opacity, 0.1f, 0.75f);
         }
 
         public bool HasFinished(Ball ball)
